When a palette search in these tests returns the wrong number of hits, the failure is hard to read. The "repeat", "structures", "wl" and "dl" searches end in a bare LINQ exception about the sequence, and a result without a hit list for the category also ends in an exception that says nothing about the search. Such failures should be reported as test assertions that name the searched text. When a search expected to give one hit gives none or several, the message should also say what was found and in which palette. All existing checks must stay as strict as they are.

Both tests search through a local SearchAsync function that awaits session.SearchAsync, calls TryGetHitList(Category) and immediately calls ToList on what comes back. The callers then use Single for "repeat", "structures" and "dl", and First for "wl". These calls do enforce an expectation, because the test fails if the hit count is wrong. However, they fail with exceptions that describe a sequence and not a palette search.

Take the "dl" search in the diagram palette. If the index wrongly returns a hit from the panel palette as well, Single throws an InvalidOperationException saying that the sequence contains more than one element. Nothing says which text was searched or where the extra hit came from, which is exactly what this test is about. With the new lines, and assuming both hits are titled Loop in palettes identified as Diagram and Panel, the failure reads: The search for "dl" should find exactly one hit but found "Loop" (Diagram), "Loop" (Panel). That points straight at the group filter.

The opposite case is just as opaque today. If synonyms stop being indexed, the "repeat" search gives an empty list and Single only reports that the sequence contains no elements. The new message says that the search for "repeat" should find exactly one hit but found nothing. I handle the empty list separately in DescribeHits, because joining zero titles would leave a sentence with a hole where the answer belongs.

The name TryGetHitList suggests that it can return null when the result has no list for the category, though I infer that from the name alone. In that case ToList would probably throw an ArgumentNullException about its source argument. I therefore check the list before copying it and name both the searched text and the category in the message. I do not replace a null with an empty list. That would let the two Assert.Empty checks, for "repeat" after the removal and for "dl" in the panel, pass on a result that currently makes them fail, and it would loosen the tests.

The fetching code is the same in both local functions, so I put it with its check into one static helper, GetHitsAsync, which takes the session, the query and the text. The local functions stay, because each one sets up its own palettes and the second one also sets Groups. I pass the text separately instead of reading it back from the query, since the code here only shows it going into the constructor. SingleHit replaces the three uses of Single and returns the only element, so the property assertions after it work on the same hit as before.

An alternative is Assert.Single, which would turn the exception into an assertion failure. It still would not mention the searched text, and it would not reliably show the palette of each hit, so a small helper of our own is worth its few lines. For "wl" I do not use SingleHit, because that test only requires the shortcut's element to rank first and other hits may follow it. There I add a check that the list is not empty, and the assertions on the first hit's Title and Shortcut stay as they are.

One detail needs care: the message passed to Assert.True is built even when the condition holds, so DescribeHits runs on every passing SingleHit call as well. It must not throw for a hit that lacks a palette identifier, and the category header found by "structures" might be such a hit. For that reason it asks ContainsKey first and writes "no palette" when the key is missing. The cost of building these short strings is negligible in a test.

No new test is needed, since the helpers are only the way the existing tests report their failures. What has to hold is that each search still demands the same count: exactly one hit where Single stood, and at least one where First stands. To check the wording, it is enough to change an expected search text temporarily and read the resulting failure.

@@ -37,6 +37,35 @@
             PreferencesHelper.ClearPreference(typeof(QuickDropModel), "Shortcuts");
         }
 
+        /// <summary>Runs the query; a result without a list for the category fails the test and is not taken as empty.</summary>
+        private static async Task<IList<IHit>> GetHitsAsync(ISession session, Query query, string text)
+        {
+            var hits = (await session.SearchAsync(query, CancellationToken.None)).TryGetHitList(Category);
+            Assert.True(hits != null, $"The search for \"{text}\" returned no hit list for the category \"{Category}\".");
+            return hits.ToList();
+        }
+
+        /// <summary>Returns the only hit, or fails with the searched text and the hits found instead.</summary>
+        private static IHit SingleHit(IList<IHit> hits, string text)
+        {
+            Assert.True(hits.Count == 1, $"The search for \"{text}\" should find exactly one hit but found {DescribeHits(hits)}.");
+            return hits[0];
+        }
+
+        private static string DescribeHits(IList<IHit> hits)
+        {
+            if (hits.Count == 0)
+            {
+                return "nothing";
+            }
+            // The palette tells apart hits of the same title from different palettes.
+            return string.Join(", ", hits.Select(h =>
+            {
+                var palette = h.Properties.ContainsKey(FieldName.PaletteIdentifier) ? h.Properties[FieldName.PaletteIdentifier] : "no palette";
+                return $"\"{h.Title}\" ({palette})";
+            }));
+        }
+
         [Fact]
         public async Task APalettesElementsAreFoundByNameSynonymAndShortcutAndFollowItsChanges()
         {
@@ -67,13 +96,13 @@
             {
                 var query = new Query(text, Category);
                 query.QueryOptions[SearchIndexQueryOptions.PalettesToSearch] = new[] { palette };
-                return (await session.SearchAsync(query, CancellationToken.None)).TryGetHitList(Category).ToList();
+                return await GetHitsAsync(session, query, text);
             }
 
             // Titles that start with the query first; among them elements before category headers.
             Assert.Equal(new[] { "Loop Timer", "Loop structures", "For Loop", "While Loop" }, (await SearchAsync("loop")).Select(h => h.Title).ToArray());
             // Found through the synonym alone.
-            var hit = (await SearchAsync("repeat")).Single();
+            var hit = SingleHit(await SearchAsync("repeat"), "repeat");
             Assert.Equal("WhileLoop", hit.Target);
             Assert.Equal("While", hit.Properties[FieldName.ElementId]);
             // The PaletteIdentifier property holds the palette's name as passed to the
@@ -81,10 +110,12 @@
             Assert.Equal("Diagram", hit.Properties[FieldName.PaletteIdentifier]);
             // Leaves carry the IsPaletteLeaf key; the category header checked next does not.
             Assert.True(hit.Properties.ContainsKey(FieldName.IsPaletteLeaf));
-            Assert.False((await SearchAsync("structures")).Single().Properties.ContainsKey(FieldName.IsPaletteLeaf));
+            var header = SingleHit(await SearchAsync("structures"), "structures");
+            Assert.False(header.Properties.ContainsKey(FieldName.IsPaletteLeaf));
 
             // A shortcut ranks its element above every title match.
             var shortcut = await SearchAsync("wl");
+            Assert.True(shortcut.Any(), "The search for \"wl\" should find \"While Loop\" first but found nothing.");
             // Ranked first even though "wl" is not part of any title.
             Assert.Equal("While Loop", shortcut.First().Title);
             Assert.Equal("wl", shortcut.First().Properties[FieldName.Shortcut]);
@@ -124,10 +155,10 @@
                 // Both palettes are indexed on every search; only Groups decides which palette's
                 // hits are returned.
                 query.QueryOptions[SearchIndexQueryOptions.PalettesToSearch] = new[] { diagram, panel };
-                return (await session.SearchAsync(query, CancellationToken.None)).TryGetHitList(Category).ToList();
+                return await GetHitsAsync(session, query, text);
             }
 
-            var diagramHit = (await SearchAsync("dl", diagram)).Single();
+            var diagramHit = SingleHit(await SearchAsync("dl", diagram), "dl");
             Assert.Equal("dl", diagramHit.Properties[FieldName.Shortcut]);
             // The panel's identical leaf does not inherit the diagram's shortcut.
             Assert.Empty(await SearchAsync("dl", panel));
